When the player answers the engineer question, the dialog forgets which answer was given. "Yes" and "Another" both add the same quest, and "No" adds nothing, so a later dialog or quest script cannot tell the cautious answer (the copied data may be damaged) from the confident one. That difference is the whole point of offering three answers. The dialog should remember the player's choice and let other code read it, with a clear "not answered yet" state until a button is pressed. Everything the dialog already does when an answer is chosen stays as it is.

Today the dialog opens with three answer buttons and no Leave button. Each of `YesAction`, `AnotherAction` and `NoAction` calls its base method and replaces the NPC text with a reply. It then sets the Leave button text to "Sbohem." and activates the object tagged "Fire". Yes and Another also call `AddQuest (questId)` on the talkee's quest log. Once the action has run, the only trace left of the player's choice is the reply text in `texts`, plus the quest for the two positive answers.

That leaves a gap. Yes and Another leave identical state behind: the same quest id, the same Leave text, the same fire. What differs between them is the claim the player made. With Yes the player warns that the data may be irreparably damaged. With Another the player says a simple copy is enough. A follow-up dialog that wants to react to that warning has nothing to check except a localized reply string, and that is a poor thing to compare against. The No branch adds no quest, so it can be told apart only by a missing quest, which also holds before the question is ever asked.

I want the dialog to record the answer as a value. I add a small public enum inside the class, `PlayerAnswer`, with `None`, `Yes`, `Another` and `No`, and a private field `chosenAnswer` that starts at `None`. A read-only property, `ChosenAnswer`, exposes it. `None` matters because callers need to tell "asked but not answered" from any real answer. A nullable or a bool pair would be clumsier to read in a follow-up condition.

The code itself suggests another route: add a second quest id for the cautious answer and let the quest log carry the distinction. I decide against it. Quest ids seem to be shared with other dialogs and with `RequirementsMet`, which checks quest 11. A new id would change saved quest logs and the meaning of completed quests, and it would reach well beyond this one dialog. Keeping the answer on the dialog changes no stored data and no existing result.

The three actions already repeat the same two closing statements: the Leave text and the fire activation, with the comment about "Fire" needing to exist placed only in the Yes branch. Now each of them must also store its answer, so I pull those steps into one private helper, `FinishConversation (PlayerAnswer answer)`. It stores the answer, sets Leave to "Sbohem." and activates the fire. The "Fire" comment moves into that helper, where it now covers all three branches truthfully. Each action keeps its own reply text and, for Yes and Another, its `AddQuest` call, and then calls the helper with its own enum value. The order of effects in every branch stays as it was: base call, quest, reply text, Leave text, fire.

`SetDialogs` is public and "starts from a clean set of buttons" through `NullText ()`. If anything calls it again to reopen the question, the stored answer would otherwise outlive the texts it belonged to. So `SetDialogs` also resets `chosenAnswer` to `None`, and I extend its comment to say so. The constructor calls `SetDialogs`, so a fresh dialog reports `None` from both the field initializer and the reset.

There is one edge case. If no object is tagged "Fire", `FindGameObjectWithTag` returns null and the call throws, as it does today. In the helper the answer is stored before that line runs, so even then `ChosenAnswer` reflects what the player pressed. I leave the throwing behaviour alone because the dialog documents that the object must exist. `RequirementsMet` and `Id` do not change: the dialog still becomes available after quest 11 is completed and still reports id 11.

Here is an example. A fresh dialog has `ChosenAnswer` equal to `None`. The player presses Yes. Today the text becomes "To je dobré vědět. Děkuji, že jsi nás varoval.", Leave becomes "Sbohem.", quest 12 is added and the fire turns on, with nothing else recorded. Afterwards the same things happen and `ChosenAnswer` is `Yes`. If the player presses Another instead, both versions add quest 12, but only the new one can report `Another` and so be told apart from Yes. Pressing No leaves the quest log untouched in both versions, and now `ChosenAnswer` reads `No` instead of being indistinguishable from never having answered.

A test should pin these points down. A new dialog reports `None`. Each of the three actions sets its matching value. The reply text, the Leave text and the quest behaviour of every branch match today's. Calling `SetDialogs` after an answer puts the value back to `None`. A test scene needs an object tagged "Fire" and a talkee that is a `Player`, because the actions still rely on both.

@@ -5,6 +5,22 @@
 /// </summary>
 class Dialog_11 : TreeDialog
 {
+		/// <summary>
+		/// Answers the player can give to the question about the engineer.
+		/// </summary>
+		public enum PlayerAnswer
+		{
+				None,
+				Yes,
+				Another,
+				No
+		} // PlayerAnswer
+
+		/// <summary>
+		/// The answer the player has given, or <c>None</c> while the question is open.
+		/// </summary>
+		private PlayerAnswer chosenAnswer = PlayerAnswer.None;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Dialog_11"/> class.
 		/// </summary>
@@ -19,9 +35,10 @@
 		/// </summary>
 		public void SetDialogs ()
 		{
-				// Starts from a clean set of buttons, then offers Yes, No and Another with no
-				// Leave.
+				// Starts from a clean set of buttons and no remembered answer, then offers Yes,
+				// No and Another with no Leave.
 				NullText ();
+				chosenAnswer = PlayerAnswer.None;
 				this.texts [Dialog.TextType.Text] = "Kde je ten inženýr? Zjistil jsi alespoň něco?";
 				this.texts [Dialog.TextType.LeaveActionButtonText] = null;
 				this.texts [Dialog.TextType.AnotherActionButtonText] = "Ano, stačí překopírovat její systém do nového těla.";
@@ -38,10 +55,7 @@
 				base.YesAction ();
 				(Talkee as Player).QuestLog.AddQuest (questId);
 				this.texts [Dialog.TextType.Text] = "To je dobré vědět. Děkuji, že jsi nás varoval.";
-				this.texts [Dialog.TextType.LeaveActionButtonText] = "Sbohem.";
-				// All three answers activate the object tagged "Fire", so it must exist in the
-				// scene.
-				GameObject.FindGameObjectWithTag ("Fire").SetActiveRecursively (true);
+				FinishConversation (PlayerAnswer.Yes);
 		} // YesAction
 		
 		/// <summary>
@@ -52,8 +66,7 @@
 				base.AnotherAction ();
 				(Talkee as Player).QuestLog.AddQuest (questId);
 				this.texts [Dialog.TextType.Text] = "Skvěle. Hned se do toho pustíme.";
-				this.texts [Dialog.TextType.LeaveActionButtonText] = "Sbohem.";
-				GameObject.FindGameObjectWithTag ("Fire").SetActiveRecursively (true);
+				FinishConversation (PlayerAnswer.Another);
 		} // AnotherAction
 		
 		/// <summary>
@@ -63,9 +76,29 @@
 		{
 				base.NoAction ();
 				this.texts [Dialog.TextType.Text] = "Nedá se nic, dělat. Udělal jsi pro nás už víc než dost.";
+				FinishConversation (PlayerAnswer.No);
+		} // NoAction
+		
+		/// <summary>
+		/// Remembers the given answer, offers the farewell button and starts the fire.
+		/// </summary>
+		/// <param name="answer">The answer the player has chosen.</param>
+		private void FinishConversation (PlayerAnswer answer)
+		{
+				chosenAnswer = answer;
 				this.texts [Dialog.TextType.LeaveActionButtonText] = "Sbohem.";
+				// All three answers activate the object tagged "Fire", so it must exist in the
+				// scene.
 				GameObject.FindGameObjectWithTag ("Fire").SetActiveRecursively (true);
-		} // NoAction
+		} // FinishConversation
+		
+		/// <summary>
+		/// Gets the answer the player gave to the question about the engineer.
+		/// </summary>
+		/// <value>The chosen answer, <c>None</c> until Yes, No or Another is pressed.</value>
+		public PlayerAnswer ChosenAnswer {
+				get { return chosenAnswer; }
+		} // ChosenAnswer
 		
 		/// <summary>
 		/// Checks the requirements.
